Starting the program while it is already running gives the user a second, independent copy, with its own login or main window and its own SQLite connection. Someone who has merely lost sight of a minimized window ends up working in two places on the same local data.

Within one Windows session, a second start should bring the already open window forward, restoring it if it is minimized, and then end without opening anything itself. This must also work while the login window is showing. Users in separate sessions must not block each other.

At present OnStartup goes straight to setting the en-US culture, and nothing ahead of that asks whether the program is already up. The header comment describes what follows: the SQLite connection is opened, the settings are read, and either MainWindow or frmLogin is shown. Every launch therefore does all of it. If a user minimizes the window and double-clicks the shortcut again, the result is two processes, two windows and two connections, probably to the same database file. Neither copy knows what the other has changed.

The decision belongs at the very top of OnStartup, before the culture work and before the connection. A second copy that connects first and checks later has already touched the data. So the first statement becomes a call to ClaimInstance, and when that returns false the copy calls Shutdown and returns.

The usual tool for this is a named Mutex, but a mutex only answers whether somebody else is there. I also need to tell the running copy to come forward. A named EventWaitHandle does both jobs: its constructor reports through isFirst whether the name was newly created, and a later copy can Set the same object. With one object instead of two there is no ordering between them to get wrong. The system also drops the name once the last handle closes, so a crashed copy does not lock the user out. I choose auto-reset, so one launch produces one activation, and a signal that arrives before the first copy is listening stays set until it does.

The listening side uses ThreadPool.RegisterWaitForSingleObject, which keeps a dedicated thread out of the picture. Its callback arrives on a pool thread, so it only posts ShowRunningWindow through the application's Dispatcher. I use BeginInvoke because the pool thread has no reason to wait. Other code in the program already marshals work with App.Current.Dispatcher.Invoke, and that remains unaffected. The login case needs thought, since ShowDialog keeps OnStartup from returning. The dialog runs its own message loop, though, so posted work is still handled. That is also why the wait has to be registered before any window is shown and not at the end of OnStartup.

ShowRunningWindow takes the last visible window, because the most recently opened one is normally on top, such as a dialog over its owner. For a minimized window I prefer SystemCommands.RestoreWindow to assigning WindowState.Normal, since the assignment would shrink a window that was maximized before it was minimized. Windows also guards the foreground: a background process that calls Activate may only get a flashing taskbar button. The copy the user has just launched normally holds the right to pass the foreground on, so it calls AllowSetForegroundWindow with -1, meaning any process, just before it signals. If no window is visible at that moment, the method does nothing.

OnExit has to change as well. Shutdown leads to OnExit in the second copy too, and there SQLiteHelper.DisConnect would run without any connection having been made. How it reacts to that still has to be checked, so I avoid the question: the disconnect happens only when instanceSignal is set, which is true only in the first copy. The signal is released after the disconnect, so a new copy cannot claim the name while the old one still holds the database.

Take a user with the main window minimized who starts the program again. Under the present lines the second process runs OnStartup in full, and two copies are open. Under the new lines isFirst is false in the second process, which signals, returns false from ClaimInstance and shuts down, while the first restores and activates its window. For a single ordinary launch isFirst is true, and startup goes on into the culture setup as it does now.

Some edges remain. The name carries the Local prefix, so it is scoped to one Windows session and two signed-in users each get their own copy. If the running copy is elevated and the new one is not, opening the event can throw UnauthorizedAccessException. That still proves a copy is running, so the new one ends quietly, although it cannot bring the other forward. A launch that lands while the first copy is closing can signal a process that is about to vanish, and the user has to start again. If any code restarts the program by launching a new process before the old one ends, that new process would now exit, so this needs checking.

Tests here are mostly manual or driven through real processes. They should pin down that a second launch ends without a window or a disconnect, that a minimized maximized window comes back maximized, that signalling works while frmLogin is open, and that a fresh launch after a normal exit or a killed process starts as usual.

@@ -1,4 +1,6 @@
 /*
+ * Allows one running copy per Windows session: a later start brings the open window forward and
+ * ends. The first copy does the following.
  * Sets the app's culture to en-US, opens the SQLite connection, and loads the app settings and the
  * first organization setting into Globals. It then picks the first window. If a server URL is
  * configured and a stored login session exists, it fills GetLoginParameter, fetches session data
@@ -16,6 +18,7 @@
 using System.Windows.Markup;
 using Zentanor.RennoVo.SQLiteManager;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace LiftingGear_Windows
 {
@@ -25,8 +28,25 @@
     /// 
     public partial class App : Application
     {
+        // "Local\" keeps the name within one Windows session, so signed-in users do not block each other.
+        private static readonly string InstanceSignalName = @"Local\" + typeof(App).FullName;
+
+        // Set only in the first copy; a later copy leaves both null.
+        private EventWaitHandle instanceSignal;
+        private RegisteredWaitHandle instanceWait;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Checked before anything else, so a later copy never opens the database.
+            if (!ClaimInstance())
+            {
+                Shutdown();
+                return;
+            }
+
             var culture = new System.Globalization.CultureInfo("en-US");
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
@@ -61,7 +81,8 @@
                 else
                 {
                     var window = new Views.frmLogin();
-                    // ShowDialog blocks OnStartup until the login window closes.
+                    // ShowDialog blocks OnStartup until the login window closes. Its message loop
+                    // still runs ShowRunningWindow when another copy is started meanwhile.
                     window.ShowDialog();
                 }
             }
@@ -72,9 +93,61 @@
             }
         }
 
+        // Returns true in the first copy, which then listens for later ones. A later copy signals
+        // the first one and gets false.
+        private bool ClaimInstance()
+        {
+            EventWaitHandle signal;
+            bool isFirst;
+            try
+            {
+                signal = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceSignalName, out isFirst);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // A copy with higher rights is running and cannot be signalled from here.
+                return false;
+            }
+
+            if (!isFirst)
+            {
+                // -1 lets any process take the foreground; otherwise Windows may only flash the taskbar.
+                AllowSetForegroundWindow(-1);
+                signal.Set();
+                signal.Dispose();
+                return false;
+            }
+
+            instanceSignal = signal;
+            // The callback runs on a pool thread, so the window work is posted to the UI thread.
+            instanceWait = ThreadPool.RegisterWaitForSingleObject(signal,
+                (state, timedOut) => Dispatcher.BeginInvoke(new System.Action(ShowRunningWindow)),
+                null, Timeout.Infinite, false);
+            return true;
+        }
+
+        private void ShowRunningWindow()
+        {
+            // The window opened last is normally on top, such as a dialog over its owner.
+            var window = Windows.OfType<Window>().LastOrDefault(w => w.IsVisible);
+            if (window == null)
+                return;
+            // Unlike setting WindowState.Normal, this brings a maximized window back maximized.
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+            window.Activate();
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
-            SQLiteHelper.DisConnect();
+            // A later copy also gets here, but it never connected.
+            if (instanceSignal != null)
+            {
+                SQLiteHelper.DisConnect();
+                // Released after the disconnect, so a new copy cannot start while the database is open.
+                instanceWait.Unregister(null);
+                instanceSignal.Dispose();
+            }
             base.OnExit(e);
             var currentApp = Current;
             currentApp.Shutdown();
